In the order history, moving to another page uses whatever is in the search box and custom date fields at that moment, even if the user never ran a search with it. The request then pairs the unsearched values with the previous search's token, so pages of one list can come from different queries. Paging should stay with the last started search, and a token from an earlier search should never accompany newer filters.

LoadAsync builds every ClientOrderQuery from the live properties: Shop, Days, Search, Status and both times are read at the moment of the call, whatever reuseQuery says. The only thing reuseQuery decides in the query is whether queryToken is sent or an empty string. So a paging request is half old and half new: the token belongs to the last response, while the filters belong to whatever the inputs hold now. Search text and custom dates are probably editable without starting a load, and that is exactly when the two halves drift apart.

Take a search for "vip" whose response returned the token "t1". The user types "gold" in the box, does not search, and goes to page 2. The present code sends Page 2, Search "gold" and QueryToken "t1". What the hub makes of that still has to be checked, but neither reading is good: either the token wins and the text is ignored, or the text wins and page 2 belongs to a list whose page 1 was never shown. With the filters held from the last started search, the same click sends Search "vip" with "t1", and "gold" takes effect only when a new search starts.

There is a second way to get a mismatch. A new search sends an empty token, but the queryToken field itself keeps its old value until something overwrites it. If the search for "gold" fails, a later paging request carries "gold" together with "t1". Emptying the field when a new search captures its filters closes that: the paging request then carries "gold" and an empty token, the same form a new search already uses. It also makes the existing comment on the field, which says the token is reset for new searches, literally true.

I considered reloading page 1 whenever the inputs differ from the last search, but a click on the next page should not quietly become a new search. Blocking the paging buttons while the box is dirty would be just as surprising. Remembering the filters is the smaller rule. I hold them in a small private record instead of keeping the last ClientOrderQuery, because page, token and IncludeShops change per request and do not belong to the filter set. The capture happens when the search starts, not when it succeeds, so a follow-up page request made after that search uses its values even if the box changes during the wait. If no filters have been captured yet, a paging call falls back to the current inputs, so there is no null case to handle later.

The custom times are converted to UTC once per search with the same expressions, so the values sent for a new search stay as they are, and so does the IncludeShops rule. A test should pin three things: page 2 after an unsearched text change sends the old text and token, the same holds for changed custom dates, and a page request after a failed search sends the new filters with an empty token.

@@ -82,6 +82,13 @@
     /// </summary>
     private string queryToken = "";
     /// <summary>
+    /// Filters of the last started search; paging sends these again instead of reading the inputs,
+    /// so that they always belong to `queryToken`.
+    /// </summary>
+    private OrderFilters? filters;
+    private sealed record OrderFilters(string Shop, int Days, string Search, string Status,
+        DateTimeOffset? StartTime, DateTimeOffset? EndTime);
+    /// <summary>
     /// Once true, the shop list is requested again only when a load passes `refreshShops`.
     /// </summary>
     private bool shopsLoaded;
@@ -378,13 +385,27 @@
         // switch during the awaits.
         var hub = DataManage.Hub;
         var uid = DataManage.User.uid;
+        // Only a new search reads the inputs; they may hold values that were never searched for
+        // when the user moves to another page.
+        if (!reuseQuery || filters is null)
+        {
+            filters = new OrderFilters(
+                IsMapShopSelected ? SelectedMap.Key : SelectedShopType.Key,
+                Days,
+                SearchText ?? "",
+                IsMapShopSelected ? SelectedStatus.Key : "",
+                IsCustomRange ? new DateTimeOffset(StartDate!.Value.Date).ToUniversalTime() : null,
+                IsCustomRange ? new DateTimeOffset(EndDate!.Value.Date.AddDays(1)).ToUniversalTime() : null);
+            // The old token belongs to the previous filters, even if this search fails.
+            queryToken = "";
+        }
         var query = new ClientOrderQuery
         {
-            Page = page, PageSize = PageSize, Shop = IsMapShopSelected ? SelectedMap.Key : SelectedShopType.Key, Days = Days, Search = SearchText ?? "",
-            Status = IsMapShopSelected ? SelectedStatus.Key : "",
-            StartTime = IsCustomRange ? new DateTimeOffset(StartDate!.Value.Date).ToUniversalTime() : null,
-            EndTime = IsCustomRange ? new DateTimeOffset(EndDate!.Value.Date.AddDays(1)).ToUniversalTime() : null,
-            QueryToken = reuseQuery ? queryToken : "",
+            Page = page, PageSize = PageSize, Shop = filters.Shop, Days = filters.Days, Search = filters.Search,
+            Status = filters.Status,
+            StartTime = filters.StartTime,
+            EndTime = filters.EndTime,
+            QueryToken = queryToken,
             IncludeShops = refreshShops || !shopsLoaded
         };
         OverlayState = PageOverlayState.Loading;
